The segment current snapshot declares how its actual, maximum and minimum values look, one decimal in percent, but only as attribute text repeated on each value. Code that holds a plain reading and wants it as text has to copy that format, and must also remember that NaN means "not set".

Let callers of this container turn a reading into text with the same rounding, and a minimum and maximum into a "minimum .. maximum" range. They choose the culture and the text for an unset value. The three values keep their declared format.

The three values of this container each carry ConstantFormatString with the literal "{0:0.0}", and each defaults to Double.NaN. That settles how a segment current is meant to look and what an unset one is, but the knowledge sits only in attribute arguments. Code that has a bare double, say for an export line or a tooltip, can reach it only through reflection or by typing the literal again. The literal already stands three times here, and a fourth copy elsewhere could drift without anyone noticing.

The NaN default makes copying worse. Someone who applies "{0:0.0}" to an unset reading gets the culture's NaN symbol, which is "NaN" under the invariant culture. That is rarely what a report should show, and the obvious mistake in the other direction is to print 0.0, which then reads as a real measurement. The rule for unset values belongs next to the format, so one operation should cover both.

I give the format one home, a constant named ReadingFormat, and let the three attributes and the new text methods use it. A constant is a legal attribute argument, and its value is the same string, so the declared format of Actual, ActualMaximum and ActualMinimum does not change. I keep it private. The container base probably finds its data objects by looking through fields, and a public constant is also a public field as far as reflection is concerned. I would rather not put a string in the way of such a search, and callers need the result more than the format.

FormatReading takes a plain double rather than reading from the container's own fields. That way it also serves values that were stored or computed elsewhere, and it does not depend on a populated data object. The caller passes the text for an unset reading, because a dash, an empty cell and a localized phrase are all reasonable and this class has no ground to pick one. The caller passes the format provider too, since a screen wants the user's culture while a file usually wants the invariant one. A null provider falls back to the current culture, which is how String.Format already behaves.

For example, 37.26 with the invariant culture gives "37.3", and with a German culture "37,3". Today the class offers no call for either, and the literal applied by hand gives the same digits. Double.NaN with "-" as the unset text gives "-", where the bare literal gives "NaN". A real 0.0 gives "0.0", so it stays distinct from an unset value. The percent sign is left out, because the unit is declared separately through ConstantUnit and a caller may already show it in a column heading.

FormatRange builds on FormatReading, so both ends round alike. With 30.14 and 42 it gives "30.1 .. 42.0" under the invariant culture. I use two dots rather than a hyphen because a negative end would make a hyphen hard to read. When both ends are NaN it returns the unset text once, since "- .. -" says nothing more than "-". When only one end is NaN, the known end is still worth showing, so NaN and 42 give "- .. 42.0". It does not compare or swap the ends: a minimum above the maximum is a fault in the data, and hiding it in a text helper would be wrong.

Adding a formatted text as another data object would be the other route in this style. It would need its own label and identifier, and it would probably show up in generic snapshot handling as a fourth measurement. Static methods avoid that.

Tests should pin 37.26, 0.0 and NaN through FormatReading, one culture with a decimal comma, and the range with both, one and no ends set. A further check that the three fields still declare "{0:0.0}" would guard the shared constant, because changing it now alters the display of all three values and the text together.

@@ -30,7 +30,7 @@
         /// </summary>
         [ConstantLabelAttribute("Briririx.Adm.DeviceModel", "Snapshot.SegmentCurrent.Label", "794730d8-4df3-4986-b2bd-ac30f2e06bef", "Segment Current", "Snapshot Parameter")]
         [ConstantDoubleDefaultAttribute(Double.NaN)]
-        [ConstantFormatString("{0:0.0}")]
+        [ConstantFormatString(ReadingFormat)]
         [VirtualDeviceParameterAttribute]
         [NoConstraintsAttribute]
         [ConstantUnit(UnitEnum.Percent)]
@@ -41,7 +41,7 @@
         /// Unlike Actual, ActualMaximum and ActualMinimum carry no VirtualDeviceParameterAttribute,
         /// but they share its unit, format and board-type dependency.
         /// </summary>
-        [ConstantFormatString("{0:0.0}")]
+        [ConstantFormatString(ReadingFormat)]
         [ConstantDoubleDefaultAttribute(Double.NaN)]
         [ConstantLabelAttribute("Briririx.Adm.DeviceModel", "Snapshot.SegmentCurrentMaximum.Label", "4b3b23a3-1ec7-4800-8fcd-8d11fc6c0169", "Max. Segment Current", "Snapshot Parameter")]
         [NoConstraintsAttribute]
@@ -49,7 +49,7 @@
         [DependencyAttribute(typeof(DataObjectNotApplicableOnDartAndStandaloneBoard), new string[] { "^.^.System.D_BOARD_TYPE" })]
         public DoubleDataObject ActualMaximum;
 
-        [ConstantFormatString("{0:0.0}")]
+        [ConstantFormatString(ReadingFormat)]
         [ConstantDoubleDefaultAttribute(Double.NaN)]
         [ConstantLabelAttribute("Briririx.Adm.DeviceModel", "Snapshot.SegmentCurrentMinimum.Label", "8d20e652-822f-4e36-9394-42a240e30167", "Min. Segment Current", "Snapshot Parameter")]
         [NoConstraintsAttribute]
@@ -84,5 +84,46 @@
         SnapshotQuality IQualityContainer.Quality { get { return Quality; } }
 
         #endregion Properties
+
+        #region Text
+
+        /// <summary>
+        /// Format shared by the three values and the text methods below. It is private so that a
+        /// search through the public fields of this container does not come across a string.
+        /// </summary>
+        private const string ReadingFormat = "{0:0.0}";
+
+        /// <summary>
+        /// Returns a reading in percent as text, in the format of the three values and without the
+        /// unit. NaN stands for an unset value and gives unsetText. If formatProvider is null, the
+        /// current culture applies.
+        /// </summary>
+        public static string FormatReading(double reading, string unsetText, IFormatProvider formatProvider)
+        {
+            if (Double.IsNaN(reading))
+            {
+                return unsetText;
+            }
+
+            return String.Format(formatProvider, ReadingFormat, reading);
+        }
+
+        /// <summary>
+        /// Returns two readings as "minimum .. maximum". If only one is unset, unsetText takes its
+        /// place; if both are, unsetText is the whole result. The order is not checked.
+        /// </summary>
+        public static string FormatRange(double minimum, double maximum, string unsetText, IFormatProvider formatProvider)
+        {
+            if (Double.IsNaN(minimum) && Double.IsNaN(maximum))
+            {
+                return unsetText;
+            }
+
+            return FormatReading(minimum, unsetText, formatProvider)
+                + " .. "
+                + FormatReading(maximum, unsetText, formatProvider);
+        }
+
+        #endregion Text
     }
 }
